The reference-list tests check paging at only one or two points: a second country, and one middle page of the program-type picklist. Nothing shows that walking a list page by page gives back every record exactly once, in the same order as a single large page. Nothing shows what a partly filled last page holds, or that a page past the end is empty rather than an error or a repeat. The competency, state, provider, functional-area and metadata lists should each be held to the same paging rules, because clients page through them.

Today the reference tests read each list once, with pageSize 10 and pageIndex 0, and check that a known name is present, or for competency that there are three records. Countries get a little more: the full order is pinned as "United States" then "Canada", and pageSize 1 with pageIndex 1 is shown to give the record whose Id ends in 000002. Metadata gets one middle page, pageSize 2 with pageIndex 1, which gives "Conference" and "Webinar". That is all the paging coverage there is. A server that ignored pageIndex past the end, repeated the last page, skipped a record at a page boundary, or sorted differently for small pages would pass every one of these checks for state, provider, pdcfuntionalarea and competency.

What I want is one set of rules that every paged reference list must obey, checked the same way for each. The first rule is that a large page holds the whole list. The second is that pages of one record, read with pageIndex 0, 1, 2 and so on, give the same records in the same order. The third is that pages of two join up to exactly that list, where every page but the last is full and the last holds what is left. The fourth is that the first page past the end is empty.

The lists differ in shape. Countries and states carry Name and Id, competency is only counted today, and metadata options carry Name and Value. Comparing by one field would mean guessing a field that every list has. Instead I compare whole records by their JSON text. Two reads of the same record serialise the same way, so equality of text is a fair test of "the same record in the same place". A small private helper takes the route, whether it is read with GET or POST, the page size and the page index. It builds the query, joining with "&" when the route already carries a query, as the metadata route does, and with "?" otherwise. It answers the records as a list of strings. I expect the Get and Post results to carry Json of the same type, since both are indexed and enumerated the same way in these tests, so a conditional between the two should compile. That is probably true, but it is worth confirming when the build runs.

The competency list is read with GET and the others with POST, and the existing comment says so. The helper therefore takes a flag rather than always posting. The list of routes lives in one static member that both theories read through MemberData. Repeating six InlineData lines on each theory would let the two drift apart. The metadata entry keeps its entityName and fieldName in the route string, so the picklist gets the same walk as the plain lists.

For the "whole list" page I use pageSize 100. A single page only proves it is whole if it comes back short, so the theory asserts that the count is below 100 and that the list is not empty. If a list ever grows past that, the test fails plainly instead of silently checking a truncated list.

Take the country list as a worked example. The existing assertion already fixes it at exactly two records. Under the new walk, Page(country, 1, 0) must give the single record for "United States". Page(country, 1, 1) must give the "Canada" record, which matches the Id check already there. Page(country, 1, 2) must be empty. With pages of two, index 0 gives both records and (2 + 1) / 2 = 1 is the first index past the end, which must be empty. Today none of those past-the-end reads is checked at all.

Competency has three records according to its existing count. Pages of two give index 0 with two records and index 1 with Math.Min(2, 3 - 2) = 1 record, and index (3 + 1) / 2 = 2 must be empty. Joining the first two pages must equal the pageSize 100 read. I also pin the partial page directly in the existing reference test with Assert.Single on pageSize 2, pageIndex 1. A reader then sees the rule stated next to the count of three, not only inside a loop.

In the existing reference test I add two direct past-the-end checks for countries: pageSize 1 with pageIndex 2, and pageSize 10 with pageIndex 1. Both must answer an empty list. They sit beside the second-page check, so the country example reads start to finish in one place, and they fail with a clear message if the general theory is ever skipped.

For metadata I sharpen the existing test in a way the theory cannot. The first page, pageSize 2 with pageIndex 0, must hold two options, and neither may be "Conference" or "Webinar". Those two sit on the second page. A page that overlapped, or an index treated as one-based, would show one of them again. This rests on picklist option names being distinct, which is true of any sensible picklist, and the new lines say no more than that.

There are edge cases I have to respect. The loops run only while records remain, so an empty list would not be walked at all. Assert.NotEmpty guards against that, because every one of these lists is already shown to have entries. Assert.Single inside the one-by-one walk both checks the page size and hands back the record to compare. The join check uses Assert.Equal on two lists of strings, so order matters as well as content, and that is exactly the property in question.

I leave the login, token, service-login and security-key tests as they are, since this work is only about paging. The existing assertions in the reference and metadata tests all stay. The names order for countries, the Id of the second country, the competency count, the Contains checks and the empty result for a non-picklist field are untouched. The additions sit beside them. No new imports are needed: Generic, Linq, Tasks and Xunit are already there, and System.Math is named in full as the file already does with System.Uri.

What these theories pin down is simple. Every reference list pages the same zero-based way. A page never repeats or drops a record. The tail page holds the remainder. Asking past the end gives an empty list. If a list is added later, one more line in the shared member brings it under the same rules.

@@ -13,6 +13,26 @@
         public LoginAndReferenceTests(ApiHost api)
         {
             this.api = api;
+        }
+
+        // Every paged reference list, with whether it is read by GET (true) or by POST (false).
+        public static IEnumerable<object[]> ReferenceLists => new List<object[]>
+        {
+            new object[] { "api/v1.0/country", false },
+            new object[] { "api/v1.0/state", false },
+            new object[] { "api/v1.0/provider", false },
+            new object[] { "api/v1.0/pdcfuntionalarea", false },
+            new object[] { "api/v1.0/competency", true },
+            new object[] { "api/v1.0/metadata?entityName=belvidex_class&fieldName=belvidex_programtype", false },
+        };
+
+        // Reads one page of a reference list and answers its records as JSON text, so that records
+        // of any shape can be compared.
+        private async Task<List<string>> Page(string route, bool get, int pageSize, int pageIndex)
+        {
+            var path = route + (route.Contains("?") ? "&" : "?") + "pageSize=" + pageSize + "&pageIndex=" + pageIndex;
+            var json = get ? (await api.Get(path)).Json : (await api.Post(path)).Json;
+            return json.Select(x => x.ToString()).ToList();
         }
 
         [Fact]
@@ -87,9 +107,14 @@
             Assert.Equal(new[] { "United States", "Canada" }, countries.Select(x => (string)x["Name"]));
             var (_, secondPage) = await api.Post("api/v1.0/country?pageSize=1&pageIndex=1");
             Assert.Equal("c0c0c0c0-0000-4000-8000-000000000002", (string)secondPage.Single()["Id"]);
+            // A page that starts past the last country is empty, not an error or a repeat of the last page.
+            Assert.Empty((await api.Post("api/v1.0/country?pageSize=1&pageIndex=2")).Json);
+            Assert.Empty((await api.Post("api/v1.0/country?pageSize=10&pageIndex=1")).Json);
 
             // competency is read with GET, while the other lists are read with POST.
             Assert.Equal(3, (await api.Get("api/v1.0/competency?pageSize=10&pageIndex=0")).Json.Count());
+            // A last page that is only partly filled holds what is left.
+            Assert.Single((await api.Get("api/v1.0/competency?pageSize=2&pageIndex=1")).Json);
             Assert.Contains("Illinois", (await api.Post("api/v1.0/state?pageSize=10&pageIndex=0")).Json.Select(x => (string)x["Name"]));
             Assert.Contains("Brileren Learning", (await api.Post("api/v1.0/provider?pageSize=10&pageIndex=0")).Json.Select(x => (string)x["Name"]));
             // The route name is used as the API spells it.
@@ -104,8 +129,50 @@
             Assert.Equal(new[] { "Conference", "Webinar" }, options.Select(x => (string)x["Name"]));
             Assert.Equal(410920006, (int)options[0]["Value"]);
 
+            // The first page holds two other options, so pages do not overlap.
+            var (_, firstPage) = await api.Post("api/v1.0/metadata?entityName=belvidex_class&fieldName=belvidex_programtype&pageSize=2&pageIndex=0");
+            Assert.Equal(2, firstPage.Count());
+            Assert.DoesNotContain("Conference", firstPage.Select(x => (string)x["Name"]));
+            Assert.DoesNotContain("Webinar", firstPage.Select(x => (string)x["Name"]));
+
             // A field that is not a picklist gives an empty list.
             Assert.Empty((await api.Post("api/v1.0/metadata?entityName=belvidex_class&fieldName=belvidex_name&pageSize=10&pageIndex=0")).Json);
         }
+
+        [Theory]
+        [MemberData(nameof(ReferenceLists))]
+        public async Task PagesOfOneWalkTheWholeListInOrder(string route, bool get)
+        {
+            // pageSize 100 is taken to hold the whole list; fewer records than that show it did.
+            var all = await Page(route, get, 100, 0);
+            Assert.NotEmpty(all);
+            Assert.True(all.Count < 100);
+
+            for (var i = 0; i < all.Count; i++)
+            {
+                Assert.Equal(all[i], Assert.Single(await Page(route, get, 1, i)));
+            }
+            // The first page past the end is empty.
+            Assert.Empty(await Page(route, get, 1, all.Count));
+        }
+
+        [Theory]
+        [MemberData(nameof(ReferenceLists))]
+        public async Task PagesOfTwoCoverTheWholeListWithoutOverlap(string route, bool get)
+        {
+            var all = await Page(route, get, 100, 0);
+            Assert.NotEmpty(all);
+
+            var joined = new List<string>();
+            for (var i = 0; i * 2 < all.Count; i++)
+            {
+                var page = await Page(route, get, 2, i);
+                // Every page but the last is full, and the last holds what is left.
+                Assert.Equal(System.Math.Min(2, all.Count - i * 2), page.Count);
+                joined.AddRange(page);
+            }
+            Assert.Equal(all, joined);
+            Assert.Empty(await Page(route, get, 2, (all.Count + 1) / 2));
+        }
     }
 }
